The respawn buttons for owned capture areas are spaced unevenly: there is a gap below the first one, but every later button touches the one above it. Space the whole stack evenly with the existing 5-unit gap, so each area reads as a separate choice.

Each button's vertical position comes from its index times the negative button height, and any index above zero then gets 5 units subtracted. That subtraction is flat: it is the same 5 units for the second button as for the tenth. The gap therefore opens once, after the first button, and from there on each button starts exactly where the previous one ends. The existing comment even records the resulting positions, so the cause is plainly the arithmetic and not the button's own size.

With buttons 30 units high, the first three sit at 0, -35 and -65 today. The second is 35 units below the first, but the third is only 30 below the second, which leaves no space between them. If the gap is counted once per preceding button, the same three land at 0, -35 and -70, and a fourth moves from -95 to -105. The first two positions do not change, so a side holding one or two areas sees the same list as before.

I want the step between buttons to be height plus gap, multiplied by the index. That makes the special case for the first button unnecessary, since index zero gives zero by itself. Keeping a running offset across the loop would also work, but the position already depends only on the index and the height, so a small calculation of its own is simpler and gives the 5 a name. The comment listing the old positions becomes false and has to be replaced with the new ones. A layout component on the parent would be a larger change, because it would take over positions that are set here through anchoredPosition.

The cost is a slightly longer list: each button from the third on moves down by 5 more units than the one before it. The parent rect is set up at 300 by 300, so a side holding many areas is worth checking on screen, though such a list probably runs past that height today as well. A test should pin down that neighbouring buttons always differ by height plus 5, using at least three areas, since two cannot reveal the fault.

@@ -103,17 +103,22 @@
 
 
             RectTransform buttonRect = newButton.GetComponent<RectTransform>();
-            // With buttons 30 units high they sit at 0, -35 and -65, because the single 5-unit gap
-            // is added only after the first button.
-            float locPos = i * -buttonRect.rect.height;
-            if (i > 0)
-                locPos -= 5f;
+            float locPos = GetButtonPosY(i, buttonRect.rect.height);
 
             buttonRect.anchoredPosition = new Vector2(0f, locPos);
 
 
         }
 
+    }
+
+    // Each button sits one button height plus the same gap below the previous one. With buttons
+    // 30 units high they sit at 0, -35 and -70.
+    float GetButtonPosY(int index, float buttonHeight)
+    {
+        const float gap = 5f;
+
+        return -index * (buttonHeight + gap);
     }
 
     void DeletAllButtons()
